A device whose slot sockets hang off more than one short-circuit protection device can only be asked for the first of them, so the others go unnoticed. Let callers get every protection device feeding a device, each once, while the existing single lookup keeps answering as today.

GetShortCircuitProtectionDevice walks the device's own slot sockets and leaves on the first one whose Master is a socket owned by an IOpsShortCircuitProtectionDevice. That early return is the whole limitation: a second socket leading to a different protection device is never examined, and the caller has no hint that it exists. The schema report compares this single answer with a protection device key, so a device fed from two sides probably matches only one of them there.

I want the walk itself to produce all matches, and the single lookup to take the first. Keeping a second copy of the loop would leave the Master and ParentObject conditions in two places that could drift apart. Changing the return type of the present method would break its callers, so it keeps its signature. A lazy sequence suits this well: FirstOrDefault stops at the first match, so the single lookup still scans no further than it does now.

Take a device with three sockets whose masters belong to A, B and A again. Today the answer is A and nothing else can be learned. Afterwards the single lookup still gives A, and the full lookup gives A, then B. The repeated A is dropped through a HashSet, since two sockets on the same protection device are still one device to the caller. That relies on the devices' default equality, which still has to be checked if an implementation overrides it. For a null device the single lookup still gives null, and the full one gives an empty sequence, so callers can loop without a check of their own.

Order matters, because the first match is what existing callers receive. I keep the order of GetChildren and do not sort. A test should pin down the A, B, A case for both lookups, a device with no matching socket, and null. Moving the report over to the full lookup is a separate decision, because it would change what the report shows.

@@ -1,5 +1,7 @@
 // ReSharper disable once CheckNamespace
 
+using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Acad;
 using Prisarix.OPS.Db.Enums;
 using Prisarix.OPS.Interfaces.OpsDeviceShells;
@@ -72,24 +74,31 @@
         // Returns the first short-circuit protection device that owns a slot socket acting as
         // master of one of this device's own slot sockets, or null when the device is null or
         // nothing matches.
+        return GetShortCircuitProtectionDevices(device).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Get all short-circuit devices that own a master of the device's slot sockets, each one once.
+    /// </summary>
+    public static IEnumerable<IOpsShortCircuitProtectionDevice> GetShortCircuitProtectionDevices(IAcadObject device)
+    {
         if (device == null)
         {
-            return null;
+            yield break;
         }
 
-        // The children are scanned in the order GetChildren returns them, without sorting, so when
-        // several sockets match, the first in that order wins.
+        // The children are scanned in the order GetChildren returns them, without sorting, and the
+        // result keeps that order.
+        var found = new HashSet<IOpsShortCircuitProtectionDevice>();
         var obj = device.GetChildren<IOpsSlotSocket>();
             
         foreach (var socket in obj)
         {
-            if (socket.Master != null && socket.Master is IOpsSlotSocket opsSlotSocket && opsSlotSocket.ParentObject is IOpsShortCircuitProtectionDevice shortCircuitProtectionDevice)
+            if (socket.Master != null && socket.Master is IOpsSlotSocket opsSlotSocket && opsSlotSocket.ParentObject is IOpsShortCircuitProtectionDevice shortCircuitProtectionDevice && found.Add(shortCircuitProtectionDevice))
             {
-                return shortCircuitProtectionDevice;
+                yield return shortCircuitProtectionDevice;
             }
         }
-
-        return null;
     }
 
 
